The in-game result test scene can only show one picture: team A winning. Seeing a defeat, or the screen from team B's side, means changing the source, and the numbers then contradict each other: a lost match gets a 3 to 3 score, and both teams' entries share the same experience and tier. Let whoever opens the scene pick the player's side and the outcome in the inspector, with scores, experience, tier, win streak, event gold and event rewards all agreeing with that choice. An untouched scene must still show team A's victory, though team B's entry should now carry loser's values.

The scene exists so that someone can look at the result UI without playing a match. Today it fixes the side with a local set to `TEAM.A` and the outcome with `param.bWin = true`, so exactly one of the four combinations is reachable. The defeat layout is the one a developer is just as likely to need, and getting to it means editing source and remembering to put it back.

Exposing those two values alone would not be enough, because the numbers behind them are not ready for it. The score expressions give 5 only to the player's own team when that team wins, and 3 in every other case. Nothing ever awards 5 to the opponent. Take team A with `bWin` false: `ScoreA` is 3 because the win half of the condition fails, and `ScoreB` is 3 because the team half fails. The screen is told the player lost a match that ended level.

The result entries have a related flaw. `calcTestGameResult` names its parameter `pWinTeam`, yet the call hands it the player's team, and inside the loop the comparison looks only at that parameter and never at the entry being filled. For the same team A defeat, both entries come out with `exp` 3200 and `tier` 6. For a team B win, both come out with 2150 and 5, so the winner gets the lower figures. Both also carry a `chainVictory` of 2, which reads oddly on a side that has just lost.

The common cause is that there is no notion of which side won; every value is derived from the player's side and a flag, each in its own way. So I work out the winning team once, from the player's side, the opposing side and the outcome, and let the scores and the entries depend on it. The scores become two plain comparisons against that team, and the method finally receives what its parameter name promises.

For the inspector I want two booleans and not a `TEAM` field. The enum would read nicely, but if it has members beyond A and B, which I would have to check, the drop-down would offer sides for which no entry is built. Two checkboxes give exactly four states, all of them valid. Their initial values, team B off and win on, keep team A's victory as what an untouched component shows.

That default matters because the development scene tests open this component by type, with no arguments. They should keep getting a team A victory with 5 to 3, a starting experience of 2150, 1234 event gold and whatever rewards the row holds. The one deliberate difference is team B's entry, which moves from 3200, tier 6 and a streak of 2 to 2150, tier 5 and a streak of 0. If any check there looks at the opponent's entry it would need to follow, though I expect such a test is mostly about the scene opening.

`firstexp` needs care. Today team A pairs 2150 with an entry `exp` of 3200, and any other team pairs 3400 with 2150. I can't tell from these lines whether `exp` is a total or a gain, so I don't invent new figures. I keep both pairs intact and attach them to the outcome: a winning player gets 2150 with 3200, a losing player gets 3400 with 2150. Leaving the value tied to the team would produce combinations the scene has never used, such as 3400 with 3200 for a team B win.

The live event part also has to answer to the outcome. The row carries a win condition next to its reward slots, so the rewards are most probably for meeting it, and a defeat screen handing out event items would be misleading. I give event gold and reward items only on a win, and set the gold to 0 on a defeat explicitly so that it does not lean on the parameter object's default. The ordinary `addGold` of 1200 and `addFan` of 80 stay the same for both sides, since nothing here ties them to winning.

`ResetWinCondition` stays outside that check. It describes the match that was played and not what the player got from it, and the UI probably shows the condition on a defeat as well. A missing row still adds no reward and leaves the win condition alone, because the null test continues to wrap all of it.

The three reward blocks are the same code repeated with a different slot number, and they now all sit under one new condition. Instead of nesting three copies a level deeper, I gather the slots into a list in slot order and add those whose category is non-empty. The result on a win is the same as before: if slots 1 and 3 are filled and slot 2 is blank, the list receives slot 1 and then slot 3. A blank slot now gets an `ItemCategory` built and dropped, which is harmless for a plain data holder.

I considered a helper taking category, item id, parts and quantity, but its signature would have to spell out types these lines never state. Object initializers let the compiler match the fields just as the present assignments do. The same caution leads me to assign the event gold, streak, experience and tier as plain constants in if and else branches, since a conditional expression of two integers converts less freely than a literal if one of those fields is unsigned or narrow.

Putting the new lines through the team A defeat: the winning team is B, so `ScoreA` is 3 and `ScoreB` is 5. Team A's entry has 2150, tier 5 and no streak, team B's has 3200, tier 6 and a streak of 2. `firstexp` is 3400, event gold is 0 and no reward items are added. For a team B win the score is again 3 to 5, but now team B is the player, `firstexp` is 2150, and the gold and rewards are present.

The choices are read once, while the result is being built. Flipping a checkbox in play mode does nothing until the scene is entered again. Reopening the UI on the fly would be handy, but it depends on how `ActiveUi` treats a screen that is already open, and I would rather not rest a test scene on that. A short comment beside the settings says when they are read, and the comment at the top of the file has to stop describing a fixed victory.

A test should pin down `calcTestGameResult` for both teams: the entry whose `teamSide` matches the argument has 3200, 6 and 2, and the other has 2150, 5 and 0. Beyond that, opening the scene in each of the four states should show a 5 for the winning side and a 3 for the other, with event rewards only when the player wins.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed victory result for team A and opens the in-game result UI with it. Before that,
- * it initializes the game manager, UI manager and player info in order. Scores, experience, names
- * and levels are fixed test values, while nick and club come from a copy of the stored player
- * info. A live-event table row supplies up to three reward items and resets the win condition.
- * calcTestGameResult makes one entry per team, with experience and tier depending only on the team
- * passed.
+ * Builds a test result and opens the in-game result UI with it. The player's side and the outcome
+ * are picked in the inspector; an untouched component shows a victory for team A. First it
+ * initializes the game manager, UI manager and player info in order. Scores, experience and event
+ * gold are test values that follow the outcome, names and levels are fixed, and nick and club come
+ * from a copy of the stored player info. A live-event table row resets the win condition and, on a
+ * win only, supplies up to three reward items.
+ * calcTestGameResult makes one entry per team, with experience, tier and win streak depending on
+ * whether the entry's team is the winning team passed.
  */
 using System.Collections.Generic;
 using Network.Packet;
@@ -12,6 +14,12 @@
 using UnityEngine;
 
 public class ResultUiTest : MonoBehaviour {
+
+    // Both settings are read once, in Awake.
+    // Side of the player: team A when off, team B when on.
+    [SerializeField] private bool playAsTeamB = false;
+    // Outcome for the player: a win when on, a defeat when off.
+    [SerializeField] private bool playerWins = true;
 
     // Use this for initialization
     void Awake () {
@@ -27,30 +35,37 @@
 
         var param = new InGameResultUiParam();
 
-        TEAM team = TEAM.A;
+        TEAM team = (this.playAsTeamB ? TEAM.B : TEAM.A);
+        TEAM enemyTeam = (this.playAsTeamB ? TEAM.A : TEAM.B);
+        TEAM winTeam = (this.playerWins ? team : enemyTeam);
 
-        param.bWin = true;
+        param.bWin = this.playerWins;
 
         param.myTeam = team;
 
-        // Scores follow team and bWin: with A winning, A gets 5 and B gets 3; with B winning, the
-        // reverse.
-        param.ScoreA = (team == TEAM.A && param.bWin ? 5 : 3);
-        param.ScoreB = (team == TEAM.B && param.bWin ? 5 : 3);
+        // The winning side gets 5 and the other side gets 3, whichever side the player is on.
+        param.ScoreA = (winTeam == TEAM.A ? 5 : 3);
+        param.ScoreB = (winTeam == TEAM.B ? 5 : 3);
 
         param.playerName = my_info.nick;
         param.enemyName = "BBB";
-        param.playerResultList = this.calcTestGameResult(team);
+        param.playerResultList = this.calcTestGameResult(winTeam);
 
         param.gameType = GAME_TYPE.PVE;
 
         param.charCount = 1;
 
-        // Team A gives 2150; any other team gives 3400.
-        param.firstexp = (team == TEAM.A ? 2150 : 3400);
+        // Pairs with the exp of the player's own entry: 2150 with the winner's 3200, 3400 with the
+        // loser's 2150.
+        param.firstexp = (param.bWin ? 2150 : 3400);
 
         param.live_Id = "live_char_19";
-        param.live_addGold = 1234;
+        // Event gold is given on a win only.
+        param.live_addGold = 0;
+        if (param.bWin)
+        {
+            param.live_addGold = 1234;
+        }
 
         param.playerLevel = 10000;
         param.enemyLevel = 10000;
@@ -65,36 +80,24 @@
         var live_data = DataManager.Instance.GetData<Data_LiveEventInfo>(param.live_Id);
         if (null != live_data)
         {
-            // Each reward slot is added only when its category is non-empty, so the list keeps
-            // slot order but skips blank slots.
-            if (false == string.IsNullOrEmpty(live_data.rwd_1_ctg))
+            // Event rewards are given on a win only. Each slot is added only when its category is
+            // non-empty, so the list keeps slot order but skips blank slots.
+            if (param.bWin)
             {
-                var info = new ItemCategory();
-                info.ctg = live_data.rwd_1_ctg;
-                info.item_id = live_data.rwd_1_item_id;
-                info.parts = live_data.rwd_1_parts;
-                info.reward_qty = live_data.rwd_1_qty;
-                param.reward_item.Add(info);
-            }
+                var slots = new List<ItemCategory>
+                {
+                    new ItemCategory { ctg = live_data.rwd_1_ctg, item_id = live_data.rwd_1_item_id, parts = live_data.rwd_1_parts, reward_qty = live_data.rwd_1_qty },
+                    new ItemCategory { ctg = live_data.rwd_2_ctg, item_id = live_data.rwd_2_item_id, parts = live_data.rwd_2_parts, reward_qty = live_data.rwd_2_qty },
+                    new ItemCategory { ctg = live_data.rwd_3_ctg, item_id = live_data.rwd_3_item_id, parts = live_data.rwd_3_parts, reward_qty = live_data.rwd_3_qty },
+                };
 
-            if (false == string.IsNullOrEmpty(live_data.rwd_2_ctg))
-            {
-                var info = new ItemCategory();
-                info.ctg = live_data.rwd_2_ctg;
-                info.item_id = live_data.rwd_2_item_id;
-                info.parts = live_data.rwd_2_parts;
-                info.reward_qty = live_data.rwd_2_qty;
-                param.reward_item.Add(info);
-            }
-
-            if (false == string.IsNullOrEmpty(live_data.rwd_3_ctg))
-            {
-                var info = new ItemCategory();
-                info.ctg = live_data.rwd_3_ctg;
-                info.item_id = live_data.rwd_3_item_id;
-                info.parts = live_data.rwd_3_parts;
-                info.reward_qty = live_data.rwd_3_qty;
-                param.reward_item.Add(info);
+                foreach (var info in slots)
+                {
+                    if (false == string.IsNullOrEmpty(info.ctg))
+                    {
+                        param.reward_item.Add(info);
+                    }
+                }
             }
 
             Singleton<GameManager>.instance.ResetWinCondition(live_data.win_cond_id);
@@ -137,13 +140,22 @@
                 judgementCnt.allCnt = judgementCnt.perfectCnt + judgementCnt.greatCnt + judgementCnt.goodCnt + judgementCnt.badCnt + judgementCnt.failCnt;
 
                 result.judgementCnt = judgementCnt;
-                result.chainVictory = 2;
 
                 result.addGold = 1200;
-                // Both entries get the same exp and tier, chosen by the passed team: A gives 3200
-                // and tier 6, otherwise 2150 and tier 5.
-                result.exp = pWinTeam == TEAM.A ? 3200: 2150;
-                result.tier = pWinTeam == TEAM.A ? 6 : 5;
+                // The winning team's entry gets the higher exp and tier and a win streak; the
+                // other entry gets the lower ones and no streak.
+                if (result.teamSide == pWinTeam)
+                {
+                    result.chainVictory = 2;
+                    result.exp = 3200;
+                    result.tier = 6;
+                }
+                else
+                {
+                    result.chainVictory = 0;
+                    result.exp = 2150;
+                    result.tier = 5;
+                }
                 result.addFan = 80;
             }
 
